The customers points report can only list every customer that has ledger rows, in whatever order the database happens to return them. Someone who wants the customers with enough points to redeem, the ones with a negative balance, or the ten best has to load everything and search by hand.

Let code that uses the report restrict it to a range of total points, rank it by total in either direction, and cap how many customers it lists. A cap with no ranking chosen should mean the highest totals. A report on which nothing is set must behave as it does today.

The query behind this report joins Entities to Entitypointsledger, groups by KeyId and stops there. Nothing follows the GROUP BY, so there is no condition on the total and no ordering. The report returns one row per customer with at least one ledger row, and the sequence of those rows is left to the database.

That is thin for a report whose whole subject is a balance. The natural questions are who has reached a given number of points, who has gone below zero, and who holds the most. The comment on the query itself works with a ledger row of -20, so negative movements are expected, and nothing in the query stops the sum from going negative too. Today each of these questions means reading the entire result.

The first decision is where the selection happens. I could drop and sort rows in memory after the table has been mapped, but the database would still send every customer across only for most of them to be thrown away, and a cap would save nothing. The condition, the order and the cap are all things SQL expresses directly after a GROUP BY, so I let the query do the work.

A condition on the total has to be a HAVING clause, because the sum does not exist until the grouping is done. A WHERE on the points of a single ledger row would answer a different question: it would discard individual movements and change the totals that are shown. I test the name TotalPoints, the total the query returns, so the bound applies to the same figure the reader sees. The query is written with ifnull, so the database is probably MySQL or SQLite, and both accept a select alias in HAVING.

Using that name also settles the NULL case. The comment on the query says that ifnull turns a NULL sum into 0. A customer whose ledger rows all carry NULL points therefore counts as 0 in the range test as well, and a minimum of 0 keeps that customer. If I compared the bare sum instead, the comparison with NULL would not be true and the customer would vanish although the report shows 0 for them.

The header comment says that the parameter groups go to ReportDataProvider and that this class adds no parameters. I keep it that way. The shape of those groups belongs to the shared reporting code, and they probably describe filters on stored columns rather than on an aggregate. The values I write into the SQL are a decimal or an int, never free text. What does matter is their formatting: under a culture with a decimal comma, 10.5 would come out as 10,5 and break the statement, so I format with CultureInfo.InvariantCulture, which is why System.Globalization comes in.

Both bounds are nullable and inclusive. Nullable matters because zero is a meaningful bound and cannot double as "not set". Inclusive matches how people state these limits: a customer with exactly 100 points has reached 100. If the minimum is above the maximum, no total satisfies both conditions and the report is empty. I leave that as it is rather than throwing from a setter, because a caller who moves both bounds one after the other may pass through such a state for a moment.

Take three customers with totals of 30, 120 and -5. Under the present lines all three come back, in no promised order. With a minimum of 0 and the highest total first, the text after GROUP BY KeyId becomes HAVING TotalPoints >= 0 ORDER BY TotalPoints DESC, KeyId, and the rows are 120 and then 30. With a maximum of -1 and nothing else set, only the customer at -5 remains.

Ordering needs a tie-breaker, since equal totals are likely with round point amounts. If two customers both have 50 points and the cap falls between them, ordering by the total alone would let the database pick either one, and two refreshes could disagree. Adding KeyId as the second key makes the choice repeatable. I do not break ties on the customer's name, because names can repeat and would still need the key behind them.

The cap raises one question: what should it mean when no order is chosen? LIMIT without ORDER BY yields an arbitrary handful of customers, which looks like an answer but is not one. In a points report a short list can only sensibly mean the top of the ranking, so in that case I rank by the highest total. For the three customers above, a cap of 1 on its own gives the one with 120. When the lowest total is asked for first, the same cap gives the one with -5.

A cap below 1 has no useful meaning. SQLite treats a negative LIMIT as no limit at all, while MySQL rejects it, so letting the value through would make the outcome depend on the database. I refuse it in the setter with an ArgumentOutOfRangeException, where the mistake is made and easy to trace. Null remains the way to say that there is no cap.

Timing needs to be plain to callers. The constructor queries at once, before anyone can set anything, so its first rows are always the full list. Running a query from every setter would send several statements when a caller sets a range, an order and a cap together, and each of the early ones would be wasted. So the settings take effect at the next Refresh, and I say so in the header, on the constructor and next to the settings.

Compatibility rests on the defaults. With no bounds, no cap and the unspecified order, each of the three helper methods returns an empty string, so the SQL text is exactly what it is now and existing users get the same statement. One thing still has to be checked: whether the provider ever adds text of its own to the end of a statement. Anything added after a GROUP BY is already delicate, so I think it unlikely, but a LIMIT would make it more so.

Tests can mostly look at the Sql text that GetQuery returns, though building the report queries the provider, so they need one that answers. They should pin that an untouched report ends in GROUP BY KeyId, that each bound appears alone and both are joined with AND, and that 10.5 keeps its point under a comma culture. They should also cover a cap without an order, a cap with the lowest total first, and the rejection of 0 as a cap. One test against a small ledger should then confirm that a customer with only NULL points passes a minimum of 0.

@@ -2,12 +2,15 @@
  * Reports each customer's total points from the points ledger. The constructor runs Refresh at
  * once, so creating the report already queries the provider. Refresh passes GetQuery's SQL and the
  * parameter groups to ReportDataProvider. No parameters are added in this class. The resulting
- * table is mapped by column name into CustomersPointsReportData rows.
+ * table is mapped by column name into CustomersPointsReportData rows. The optional range of total
+ * points, the order and the customer limit are written into the SQL itself. Changing them takes
+ * effect at the next Refresh.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using RalnoRa.Entities;
 using RalnoRa.GC.Reports.Data;
 using RalnoRa.Utils;
@@ -40,9 +43,45 @@
 
         private List<CustomersPointsReportData> _values = new List<CustomersPointsReportData>();
 
+        private int? _customerLimit;
+
+        /// <summary>
+        /// Lowest total a listed customer may have, inclusive. Null means no lower bound. Like the
+        /// other selection properties, it takes effect at the next Refresh.
+        /// </summary>
+        public decimal? MinimumTotalPoints { get; set; }
+
+        /// <summary>
+        /// Highest total a listed customer may have, inclusive. Null means no upper bound. A maximum
+        /// below the minimum lists nobody.
+        /// </summary>
+        public decimal? MaximumTotalPoints { get; set; }
+
+        /// <summary>
+        /// Ranking of the customers by their total. Customers with equal totals follow KeyId.
+        /// </summary>
+        public CustomersPointsReportOrder TotalPointsOrder { get; set; }
+
+        /// <summary>
+        /// Largest number of customers to list. Null lists them all. When TotalPointsOrder is
+        /// Unspecified, a limit keeps the customers with the highest totals.
+        /// </summary>
+        public int? CustomerLimit
+        {
+            get { return _customerLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The customer limit must be at least 1.");
+
+                _customerLimit = value;
+            }
+        }
+
         /// <summary>
         /// Constructing the report runs the query, so the rows are ready without a separate Refresh
-        /// call.
+        /// call. No range, order or limit is set at that point, so these first rows are the full
+        /// list.
         /// </summary>
         public CustomersPointsReport()
             : base()
@@ -68,7 +107,8 @@
         /// <summary>
         /// The inner join lists only customers with at least one ledger row. ifnull turns a NULL
         /// sum into 0. For example, ledger rows of 50, -20 and a NULL give 30, because SUM skips
-        /// NULLs.
+        /// NULLs. The range of total points is tested after the grouping, against that same total
+        /// (TotalPoints). With no range, order or limit set, nothing follows the GROUP BY.
         /// </summary>
         public override ReportQuery GetQuery()
         {
@@ -84,7 +124,7 @@
                     Entities
                         inner join
                     Entitypointsledger AS DH ON DH.EntityKeyId = KeyId
-                GROUP BY KeyId",
+                GROUP BY KeyId" + GetHavingClause() + GetOrderByClause() + GetLimitClause(),
 
                 DataTableName = "Entities"
             };
@@ -138,12 +178,71 @@
             _values = (List<CustomersPointsReportData>)values;
         }
 
+        /// <summary>
+        /// A customer whose ledger points are all NULL is tested as 0, the total the report shows.
+        /// The bounds use the invariant culture, because a decimal comma would break the SQL.
+        /// </summary>
+        private string GetHavingClause()
+        {
+            List<string> conditions = new List<string>();
+
+            if (MinimumTotalPoints.HasValue)
+                conditions.Add("TotalPoints >= " + MinimumTotalPoints.Value.ToString(CultureInfo.InvariantCulture));
+
+            if (MaximumTotalPoints.HasValue)
+                conditions.Add("TotalPoints <= " + MaximumTotalPoints.Value.ToString(CultureInfo.InvariantCulture));
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return " HAVING " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// KeyId breaks ties, so a limit that falls between equal totals always keeps the same
+        /// customers. A limit without an order would keep arbitrary ones, so it ranks by the highest
+        /// total.
+        /// </summary>
+        private string GetOrderByClause()
+        {
+            if (TotalPointsOrder == CustomersPointsReportOrder.LowestFirst)
+                return " ORDER BY TotalPoints, KeyId";
+
+            if (TotalPointsOrder == CustomersPointsReportOrder.HighestFirst || CustomerLimit.HasValue)
+                return " ORDER BY TotalPoints DESC, KeyId";
+
+            return string.Empty;
+        }
+
+        private string GetLimitClause()
+        {
+            if (!CustomerLimit.HasValue)
+                return string.Empty;
+
+            return " LIMIT " + CustomerLimit.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         public override string ReportGuid
         {
             get { return "7FD2FD01-9DC1-48F5-8A83-3F71ED03E0AC"; }
         }
+    }
+
+    /// <summary>
+    /// Ways to rank the customers of a CustomersPointsReport by their total points.
+    /// </summary>
+    public enum CustomersPointsReportOrder
+    {
+        /// <summary>
+        /// No ranking is asked for. Unless a customer limit is set, the database decides the order.
+        /// </summary>
+        Unspecified,
+
+        HighestFirst,
+
+        LowestFirst
     }
 
     [ClassTranslation(46971)]
